In the cutlist principle edit screen, the members that hand status, save, save-as and delete on to the grid are wordier than their work. Both save methods carry a success variable that can never become false, which suggests a failure path that does not exist. Make these four members state their outcome plainly, with identical results and the same tolerance for a missing grid.

Each of these members does one thing: it passes a request to `_batchOutputPropertyGrid` if that field is set. The code around that single call hides it. `GetStatus` starts a local at `StatusFlags.NONE`, maybe overwrites it inside a null check, and then returns it. `Save` and `Save_As` set `success` to true, never assign it again, and return it. Someone reading `return success;` has to look back through the body to learn that the value is constant, and may believe that a failed save is reported here when it is not.

The null-conditional operator says the same thing directly. `GetStatus` becomes one expression, with `??` supplying `StatusFlags.NONE` when there is no grid. The two save methods become the forwarded call followed by `return true;`, which is honest about what they report today. `DeleteItem` already returns a literal true, so only its guard needs the shorter form, and including it keeps the forwarding members alike.

I considered making `success` meaningful by taking a result from `SaveData` or `SaveAs`. That would be a change of behaviour: the present statements use no result from either call, and I would have to check whether they offer one at all. I also considered dropping the null checks altogether. Whether the field can be null when one of these overrides runs depends on the base class, for instance if it calls one during its own construction, and that still has to be checked. Keeping the tolerance costs one character per call, plus the `??` fallback in `GetStatus`, so I keep it.

Take a grid whose `GetStatus` gives some status other than `NONE`. Now the local is overwritten with that value and returned; with the new expression the left side of `??` has that value and is returned directly. With a null field, the present code skips the block and returns `StatusFlags.NONE`, and the new expression falls through to the same constant. For `Save_As("Kitchen A")`, both forms call `SaveAs` once with "Kitchen A" and return true; with a null field both make no call and still return true. `StatusFlags` is probably an enum, in which case the conditional call yields a nullable value and `??` unwraps it, so the return type stays as declared.

Exceptions thrown by the grid pass through as before, since none of the four bodies catches anything. Signatures are untouched, and the parent content view model creates this class with no arguments, so nothing there has to follow. A test should pin down that the grid's status comes back unaltered, that save, save-as and delete each reach the grid once with the name they were given, and that all three return true. The missing-grid case is harder to reach from outside because the field is private, so I would confirm that one by reading the expressions.

@@ -37,14 +37,7 @@
 
         public override StatusFlags GetStatus()
         {
-            StatusFlags status = StatusFlags.NONE;
-
-            if (_batchOutputPropertyGrid != null)
-            {
-                status = _batchOutputPropertyGrid.GetStatus();
-            }
-
-            return status;
+            return _batchOutputPropertyGrid?.GetStatus() ?? StatusFlags.NONE;
         }
 
         /// <summary>
@@ -70,24 +63,14 @@
 
         public override bool Save()
         {
-            bool success = true;
-
-            if (_batchOutputPropertyGrid != null)
-            {
-                _batchOutputPropertyGrid.SaveData();
-            }
-            return success;
+            _batchOutputPropertyGrid?.SaveData();
+            return true;
         }
 
         public override bool Save_As(string newName)
         {
-            bool success = true;
-
-            if (_batchOutputPropertyGrid != null)
-            {
-                _batchOutputPropertyGrid.SaveAs(newName);
-            }
-            return success;
+            _batchOutputPropertyGrid?.SaveAs(newName);
+            return true;
         }
 
         /// <summary>
@@ -96,10 +79,7 @@
         /// </summary>
         protected override bool DeleteItem(string itemName)
         {
-            if (_batchOutputPropertyGrid != null)
-            {
-                _batchOutputPropertyGrid.DeleteData(itemName);
-            }
+            _batchOutputPropertyGrid?.DeleteData(itemName);
             return true;
         }
     }
